The two-end filler strip accepts its inputs without checks and resizes badly near its width limits. A border drag step that would pass MinWidth or MaxWidth is thrown away whole, so a fast drag stops the strip short of the limit. A strip created or restored with a width already outside its range can then hardly be resized at all. Ends given out of order, outside the 0 to 1 shares, or as NaN are passed on unchanged. Damaged registry values also produce a filler. The strip should reach its limits exactly, start inside its range with sane ends, and refuse to load damaged values.

TwoEndFiller_Adh adds a left border, a right border and a body to the two-end strip. The border nodes change the width. MoveNode computes the new width w from rcStrip.Width and dx, with the sign flipped for the left border. If w falls below m_range.MinWidth or above m_range.MaxWidth, it returns false and nothing moves. The comment there says this outright: a width outside the range rejects the whole step.

That rule has two bad consequences, and both come from the same line. The first shows up during an ordinary drag. Take a strip 205 wide with MaxWidth 210, and a right-border step of dx = 20. Then w is 225, the step is rejected, and the strip stays at 205. A further step to the right is also rejected unless it adds 5 or less. The user sees the border stop five pixels short of a limit they cannot quite reach. The only way to get there is to creep up on it slowly.

The second consequence is worse. If rcStrip starts with a width outside the range, almost every step is rejected. Say it is 500 wide while MaxWidth is 400. Any border step that does not remove at least 100 pixels at once fails, so the strip looks frozen. Nothing stops a strip from starting like that. The constructor copies rc and range as they are. FromRegistry rebuilds both from strings that may have been edited, or that may pair a rectangle with a range it does not fit.

For the drag I want to clamp w to the nearest limit instead of rejecting the step. In the example, 225 becomes 210 and the strip lands exactly on MaxWidth. A step that is already in range must behave exactly as today. With width 200 and a left-border dx = 10, w is 190 and the strip moves so that its right edge stays put. To keep that true after clamping, I compute the left edge as rcStrip.Right - w instead of adding dx to X. Without a clamp the two are the same: right edge minus 190 equals old X plus 10. With a clamp, only the new X keeps the right edge fixed.

The return value needs care. Today a step inside the range returns true, including dx = 0, and a step outside returns false. I keep false for the one case where clamping leaves nothing to do: w was out of range and the clamped width equals the current width, meaning the strip already sits at that limit. Steps that were accepted before are still accepted, with the same result. Steps that were rejected before are now accepted only when they actually change the width.

The constructor is trickier. It does not run its body before the base constructor, and the doc comment notes that the base already calls this class's DefineCover, which reads rcStrip and the ends. Fixing the width or the ends in the constructor body would be too late: the cover would be built from the raw values. So the normalisation has to happen in the arguments to base. That means static helpers.

One helper brings rc's width between (float) range.MinWidth and (float) range.MaxWidth, keeping X, Y and Height. The casts let it work whatever numeric type RectRange uses for its limits. The other helper limits a share to 0 to 1. I use Math.Min of Math.Max, the same formula as in MoveNode, so a range whose MinWidth exceeds MaxWidth gives MaxWidth in both places instead of behaving differently. If range is null, the width helper returns rc unchanged, so construction fails no earlier than it does today.

The ends are shares of the width, as the header says. Today from and to - from go straight to the base, so from = 0.7 and to = 0.2 pass a length of -0.5. What the base makes of that is probably an inverted filling, with the minimum end to the right of the maximum. I pass the smaller share as the start and the absolute difference as the length, so the same input gives base(rc, 0.2, 0.5). Values beyond the ends are cut: 1.3 and 1.5 both become 1.0, with a length of 0.

NaN needs its own branch, because Math.Max and Math.Min return NaN when given NaN, so clamping alone would let it through. A NaN start falls back to 0 and a NaN end to 1, which means "fill the whole strip" rather than nothing. Convert.ToDouble can return NaN for a stored "NaN", so this case can come from the registry.

Height is not touched. No node in this class changes it, and MoveNode only applies the width limits. Fitting the height would change strips that work today.

FromRegistry already returns null for a missing or short value and for any conversion failure. I also make it return null when the stored strip has no area, or when the stored range has a minimum above its maximum, for width or height. Neither can be repaired sensibly: a zero-height strip cannot be shown, and crossed limits have no valid width. Caller code probably already falls back to its default filler on null, as it must for a missing value. The ten-string layout written by IntoRegistry stays exactly as it is.

The header comment and the constructor's doc comment both describe the old behaviour, so both need updating. So does the comment in MoveNode. Its first example, with width 200 and dx = 10, remains true, and I add the clamping example next to it.

Tests should pin down several cases. A right-border drag from 205 with dx = 20 and MaxWidth 210 ends at exactly 210. A left-border clamp keeps Right fixed. A drag at a limit that pushes further returns false and leaves rcStrip unchanged. A construction with width 500 and MaxWidth 400 starts at 400 with the same Left. Ends of 0.7 and 0.2 give FillingFrom 0.2 and FillingTo 0.7, assuming the base stores start plus length as the end. A NaN end gives 1. A registry value with width 0, or with MinWidth above MaxWidth, gives null.

@@ -1,8 +1,10 @@
 /*
  * Adds to the two-end strip a border on each side that resizes it and a body that drags it. Press
  * must run before MoveNode on an end so that the stored mouse offset belongs to the current drag.
- * Widths stay within the RectRange. The ends remain shares of the width, so they stretch with the
- * strip. The rectangle, range and ends are saved as ten strings under one registry value.
+ * Widths stay within the RectRange: a border dragged past a limit stops the strip at that limit,
+ * and a strip built with a width outside the range starts at the nearest limit. The ends remain
+ * shares of the width, kept between 0 and 1 and in order, so they stretch with the strip. The
+ * rectangle, range and ends are saved as ten strings under one registry value.
  */
 using System;
 using System.Drawing;
@@ -31,12 +33,15 @@
 		float dxPressed;
 
 		/// <summary>
-		/// The base constructor takes a start and a filled length, so to - from is passed and
-		/// SetFilling rebuilds to. The base constructor already calls this class's DefineCover,
+		/// The base constructor takes a start and a filled length, so the smaller end and the
+		/// distance between the ends are passed and SetFilling rebuilds to. Both ends are first
+		/// limited to the shares 0 to 1, and the width of rc is brought into the range, in the
+		/// arguments themselves: the base constructor already calls this class's DefineCover,
 		/// before these fields are set; that override reads only the strip and the ends.
 		/// </summary>
 		public TwoEndFiller_Adh(Form frm, Mover mvr, RectangleF rc, RectRange range, double from, double to)
-			: base(rc, from, to - from)
+			: base(FitWidth(rc, range), Math.Min(Share(from, 0.0), Share(to, 1.0)),
+			       Math.Abs(Share(to, 1.0) - Share(from, 0.0)))
 		{
 			m_form = frm;
 			m_supervisor = mvr;
@@ -48,6 +53,26 @@
 
 		/// <summary>The strip with room for the end marks.</summary>
 		public RectangleF RectAround { get { return RectangleF.Inflate(rcStrip, radiusEnd + 1, radiusEnd + 1); } }
+
+		// Brings the width of rc between the range limits, keeping its left side, top and height.
+		// Example: width 500 with MaxWidth 400 gives width 400. A range whose MinWidth exceeds
+		// MaxWidth gives MaxWidth, the same as a border drag in MoveNode.
+		static RectangleF FitWidth(RectangleF rc, RectRange range)
+		{
+			if (range == null)
+				return rc;
+			rc.Width = Math.Min(Math.Max(rc.Width, (float) range.MinWidth), (float) range.MaxWidth);
+			return rc;
+		}
+
+		// A share of the strip width between 0 and 1. NaN, which no comparison can limit, gives
+		// the fallback: 0 for the start and 1 for the end.
+		static double Share(double val, double fallback)
+		{
+			if (double.IsNaN(val))
+				return fallback;
+			return Math.Min(Math.Max(val, 0.0), 1.0);
+		}
 
 		/// <summary>Keeps the distance between the mouse and the pressed end, so the end does not jump.</summary>
 		public void Press(Point ptMouse, MouseButtons catcher, int iNode)
@@ -86,12 +111,16 @@
 			// to the right widens it. Example: width 200 and a left-border dx = 10 give w = 190,
 			// and X moves by 10, so the right edge stays put.
 			float w = rcStrip.Width + ((iNode == Node_Border_Left) ? -dx : dx);
-			// A width outside the range rejects the whole step and leaves the strip unchanged.
-			if (w < m_range.MinWidth || w > m_range.MaxWidth)
+			// A width outside the range is cut to the nearest limit, so a fast drag still brings
+			// the strip exactly to MinWidth or MaxWidth. Example: width 205, MaxWidth 210 and a
+			// right-border dx = 20 give w = 225, cut to 210. Only a step that pushes against the
+			// limit the strip already sits at is rejected and leaves the strip unchanged.
+			float wFit = Math.Min(Math.Max(w, (float) m_range.MinWidth), (float) m_range.MaxWidth);
+			if (wFit != w && wFit == rcStrip.Width)
 				return false;
 			if (iNode == Node_Border_Left)
-				rcStrip.X += dx;
-			rcStrip.Width = w;
+				rcStrip.X = rcStrip.Right - wFit;
+			rcStrip.Width = wFit;
 			return true;
 		}
 
@@ -125,8 +154,14 @@
 				// the catch below.
 				if (strs == null || strs.Length < 10)
 					return null;
-				return new TwoEndFiller_Adh(frm, mvr, Auxi_Convert.ToRectangleF(strs, 0), Auxi_Convert.ToRectRange(strs, 4),
-				                            Convert.ToDouble(strs[8]), Convert.ToDouble(strs[9]));
+				RectangleF rc = Auxi_Convert.ToRectangleF(strs, 0);
+				RectRange range = Auxi_Convert.ToRectRange(strs, 4);
+				// A strip without area, or a range whose limits cross, is treated as damaged and
+				// gives null as well; the ends are put in order by the constructor.
+				if (!(rc.Width > 0 && rc.Height > 0) ||
+				    range.MinWidth > range.MaxWidth || range.MinHeight > range.MaxHeight)
+					return null;
+				return new TwoEndFiller_Adh(frm, mvr, rc, range, Convert.ToDouble(strs[8]), Convert.ToDouble(strs[9]));
 			}
 			catch
 			{
